The stock request page leaves no trace of what it does. A duplicate barcode is dropped without a word. A save with no subscriber attached does nothing, also silently. Removing an item ignores whether anything was actually removed. When a barcode has no price record, the old description stays in the form. When a request list goes missing or gets the wrong description, nothing shows what happened. I want the page's key decisions (add, reject, save, remove, clear, barcode lookup) written to the debug output, with the user-facing behaviour unchanged.

The page keeps its entries in the static StockRequestItems.StockRequestItemsList and rebuilds the list view from a fresh ObservableCollection after each change. Almost every branch that decides what happens to that list either ends quietly or ends in a dialog that only the user sees. When someone later asks why a barcode never reached the spreadsheet, or why a save produced no file, there is nothing to read.

Several places drop information outright. In OnAddClicked, a barcode that is already in the list clears the form, refocuses and returns. The comment calls this a silent rejection, and it is. In OnSaveClicked, the event is raised with SaveEnteredItems?.Invoke, so if no handler is attached the user confirms "Do you want to save the list?" and nothing happens. In OnItemSelected, the bool returned by Remove is thrown away, so a failed removal cannot be told apart from a successful one. In OnTextChanged, a barcode with no match leaves Source null and keeps whatever description was there before, so an entry can be added under a stale description.

Today the only subscriber is probably the launch page, which hooks OnSaveStockRequestItems straight after building the page. That makes the missing-handler case unlikely, but it is exactly the kind of wiring mistake that is hard to spot without a trace.

The file has no logging facility of its own, and I don't want to pull in a new dependency for this. System.Diagnostics.Debug.WriteLine is in the standard library and shows up in the IDE output during device debugging. It also costs nothing in a release build, because calls to it are conditional on DEBUG.

I will put it behind one small private static helper, LogDiagnostic, which prefixes every line with "[StockRequest]". That makes the output easy to filter among everything else Xamarin.Forms writes. I fully qualify System.Diagnostics.Debug inside the helper instead of adding a using directive. That keeps the import list as it is and avoids any chance of a name clash with the Forms namespaces. The helper is private, so nothing outside the page can depend on it.

I considered showing more dialogs instead. For example, the duplicate case could alert the user. That changes what the user sees and what the existing flow does, and the task is diagnostics, not UX. So every new line only writes to the debug output. No branch, return, dialog text or list mutation changes.

The constructor gets one line recording how many price records were passed in and how many items the static list already holds. Because the list survives across page instances, a user who reopens the page and finds old entries can see in the output that they were carried over, not re-added. If priceRecords is null, the line says "no" instead of calling Count. A null argument would break lookups later anyway, but the log line itself must not be what fails.

In OnAddClicked there are three outcomes, and each gets a line. The duplicate branch logs the barcode before ClearForm wipes it. The missing request type logs the barcode the user was trying to add. A successful add logs the barcode, the request type and the new list count. I quote barcodes in the output so that leading or trailing whitespace, which would defeat the exact comparison with item.Barcode, is visible.

Here is an example. With "9300000000002" already in the list and the same barcode typed again, today the form simply clears. With the change, the form still clears, and the output reads '[StockRequest] Barcode "9300000000002" is already in the list; entry rejected and form cleared.'

OnSaveClicked gets a line for the empty-list case and a line for a declined confirmation. After the file name is built, it also logs whether a handler is attached. If not, the line says that nothing will be written. If so, it names the file and the item count before raising the event.

For example, with store name "Dubbo" and two items, a confirmed save now also writes a line naming a file such as "StockRequest-Dubbo-202405011030.xlsx" and "2 item(s)". The event itself is still raised with the same list and the same name as today. The comment that says nothing happens without a handler becomes slightly wrong, because the case is now traced. I will reword it, and keep the note that the list is not cleared after saving.

OnItemSelected keeps the Remove call but stores its result. On success it logs the removed barcode and the remaining count. On failure it logs that nothing was removed. If the user answers No, that is logged too. SelectedItem can be null when a selection is cleared, so I use item?.Barcode in the success message rather than risk a null dereference inside a log call. The cast and the Remove call are untouched, so behaviour for every input is what it was.

OnTextChanged runs on every keystroke, so it needs restraint. A match logs the barcode and the description it filled in. A miss is logged only in the case that matters: the new text is non-empty and the description still holds text, meaning a stale description is being kept. Typing toward a barcode from an empty form produces no output until a match.

ClearForm sets barcode.Text to "". That fires OnTextChanged with an empty value, which the new condition skips. A clear therefore doesn't emit a spurious "no match" line.

OnClearClicked logs how many items were dropped when the user confirms, reading the count before Clear. When the user declines, it logs how many remain. The view is still rebuilt in both cases, as the existing comment says.

Nothing a caller sees changes. The constructor signature, the SaveEnteredItems delegate and event, the Source property and the file-name format stay the same. The spreadsheet test that reads the saved "StockRequest-Dubbo-" file and expects the row for "9300000000002" should pass unchanged.

A test worth keeping in mind checks that a duplicate add still leaves the list count unchanged and the form empty. Another checks that a save with no subscriber still completes without throwing. Those pin down that the diagnostics did not alter control flow. The debug text itself is not something a test should assert on.

@@ -28,11 +28,23 @@
         /// </summary>
         List<PriceDataSource> m_price_record = new List<PriceDataSource>();
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so the page's decisions about the stock request
+        /// list (add, reject, save, remove, clear, barcode lookup) can be followed afterwards.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[StockRequest] " + message);
+        }
+
 
         public StockRequest(List<PriceDataSource> priceRecords)
         {
             InitializeComponent();
             m_price_record = priceRecords;
+            LogDiagnostic("Opened with " + (priceRecords == null ? "no" : priceRecords.Count.ToString()) +
+                " price record(s) and " + StockRequestItems.StockRequestItemsList.Count +
+                " item(s) already in the stock request list.");
 
             // The view starts with whatever the static list already holds from earlier use of the
             // page.
@@ -48,6 +60,7 @@
             {
                 if (item.Barcode == this.barcode.Text)
                 {
+                    LogDiagnostic("Barcode \"" + this.barcode.Text + "\" is already in the list; entry rejected and form cleared.");
                     this.ClearForm();
                     this.barcode.Focus();
                     return;
@@ -62,6 +75,8 @@
 
                 StockRequestItems itemEntry = new StockRequestItems(barcode.Text, description.Text, requestTypeValue, comment.Text);
                 StockRequestItems.StockRequestItemsList.Add(itemEntry);
+                LogDiagnostic("Added barcode \"" + barcode.Text + "\" as " + requestTypeValue +
+                    "; list now holds " + StockRequestItems.StockRequestItemsList.Count + " item(s).");
                 ObservableCollection<StockRequestItems> items = new ObservableCollection<StockRequestItems>(StockRequestItems.StockRequestItemsList);
                 stockRequestListView.Items = items;
             }
@@ -69,6 +84,7 @@
             {
                 // Returns before ClearForm, so the typed values stay in place while the user picks
                 // a type and retries.
+                LogDiagnostic("Add attempted for barcode \"" + barcode.Text + "\" without a request type.");
                 await DisplayAlert("Error", "Please select request type?", "Ok");
                 return;
             }
@@ -80,6 +96,7 @@
         {
             if (StockRequestItems.StockRequestItemsList.Count == 0)
             {
+                LogDiagnostic("Save requested with an empty list; nothing to save.");
                 await DisplayAlert("Save", "List is empty!", "Ok");
                 return;
             }
@@ -89,9 +106,22 @@
             if (await DisplayAlert("Save", "Do you want to save the list?", "Yes", "No"))
             {
                 fileName += DateTime.Now.ToString("yyyyMMddHHmm") + ".xlsx";
-                // Nothing happens if no handler is attached. The list itself is passed and is not
-                // cleared after saving.
+                // Nothing is saved if no handler is attached; that case is traced so it does not pass
+                // unnoticed. The list itself is passed and is not cleared after saving.
+                if (SaveEnteredItems == null)
+                {
+                    LogDiagnostic("No SaveEnteredItems handler attached; nothing will write " + fileName + ".");
+                }
+                else
+                {
+                    LogDiagnostic("Raising SaveEnteredItems for " + fileName + " with " +
+                        StockRequestItems.StockRequestItemsList.Count + " item(s).");
+                }
                 SaveEnteredItems?.Invoke(this, StockRequestItems.StockRequestItemsList, fileName);
+            }
+            else
+            {
+                LogDiagnostic("Save declined by the user.");
             }
         }
 
@@ -102,9 +132,22 @@
             {
                 StockRequestItems item = (StockRequestItems)e.SelectedItem;
                 // Removal is by reference and drops only the first matching instance.
-                StockRequestItems.StockRequestItemsList.Remove(item);
+                bool removed = StockRequestItems.StockRequestItemsList.Remove(item);
+                if (removed)
+                {
+                    LogDiagnostic("Removed barcode \"" + item?.Barcode + "\"; list now holds " +
+                        StockRequestItems.StockRequestItemsList.Count + " item(s).");
+                }
+                else
+                {
+                    LogDiagnostic("Selected item was not found in the list; nothing removed.");
+                }
                 ObservableCollection<StockRequestItems> items = new ObservableCollection<StockRequestItems>(StockRequestItems.StockRequestItemsList);
                 stockRequestListView.Items = items;
+            }
+            else
+            {
+                LogDiagnostic("Removal declined by the user.");
             }
         }
 
@@ -116,6 +159,13 @@
             if (Source != null)
             {
                 description.Text = Source.Description;
+                LogDiagnostic("Barcode \"" + e.NewTextValue + "\" matched price record \"" + Source.Description + "\".");
+            }
+            else if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(description.Text))
+            {
+                // Only the stale-description case is traced, to keep per-keystroke output quiet.
+                LogDiagnostic("No price record for barcode \"" + e.NewTextValue + "\"; description still shows \"" +
+                    description.Text + "\".");
             }
         }
 
@@ -139,7 +189,13 @@
             bool answer = await DisplayAlert("Save", "Do you want to clear saved list?", "Yes", "No");
             if (answer)
             {
+                int clearedCount = StockRequestItems.StockRequestItemsList.Count;
                 StockRequestItems.StockRequestItemsList.Clear();
+                LogDiagnostic("Cleared " + clearedCount + " item(s) from the stock request list.");
+            }
+            else
+            {
+                LogDiagnostic("Clear declined; list still holds " + StockRequestItems.StockRequestItemsList.Count + " item(s).");
             }
             // The view is rebuilt whether or not the user confirmed the clear.
             ObservableCollection<StockRequestItems> items = new ObservableCollection<StockRequestItems>(StockRequestItems.StockRequestItemsList);
